A collector component keeps the first dictionary entry it is given for its whole lifetime. If the parent keeps the same component on screen and passes a different dictionary or key, for example when the user moves to another day's record, the component goes on working with the old entry, so input can land in the wrong record. Parents should be able to opt in to having a collector move to the entry they currently pass. Incomplete bindings must not disturb an existing one, and parents that do not opt in must keep today's behaviour.

The binding decision sits in OnParametersSet. It looks at SetValueProperty, skips the case where all three items are null, and then passes the tuple to the IDataCollector.SetValue implementation only while _dataCollection is null. Once a dictionary has been stored, that inner condition is false on every later parameter set, so whatever the parent passes from then on is ignored.

That is fine as long as the parent builds a fresh component for each entry. Blazor does not promise that: when a parent renders again and the component type stays in the same position, the existing instance is kept and simply receives new parameters. The collector then shows and writes the earlier entry while the parent believes it has switched. Nothing fails visibly, which makes this worse than an exception, because a value meant for one record ends up in another.

Take a concrete case. The first parameter set carries dictionary A with key "weight", and the component binds to it. The next one carries dictionary B, also with key "weight". Under the present condition _dataCollection is A, hence not null, and the component stays on A. With the new parameter switched on, the second half of the condition is evaluated, B is not the same object as A, and the tuple goes through the usual binding path, leaving the component on B. The same happens if the dictionary stays A and the key goes from "weight" to "pulse": ignored now, followed afterwards.

I want this as an opt-in rather than a new default. The comment in OnParametersSet states outright that later parameter sets never rebind, so the present behaviour is deliberate, and some parent may lean on it. DataCollectionComponent sets SetValueProperty and IsFirst by attribute and nothing more, so with a bool parameter that defaults to false it keeps exactly what it gets today. I call the parameter FollowBinding, since the component follows the entry its parent names.

A parent could instead force a new instance by giving the component a different Blazor key for each record. That works, but it throws away the rendered element and any focus in it, and every parent has to remember to do it. The base class already owns both the bound dictionary and the key, so it is the natural place to notice that they no longer match what is passed in.

For the comparison I use reference identity on the dictionary and ordinary string inequality on the key. Two dictionaries with equal contents are still two separate records to write to, so comparing contents would be wrong as well as slower. Identity also means that a parent rendering again with the same dictionary and an equal key causes no new binding, so an ordinary render does not reset whatever a subclass is holding.

The date takes no part in the check. The fields next to the new parameter hold a dictionary and a key and no date, so the same dictionary with the same key is the same entry whatever date accompanies it. Comparing dates would only trigger repeated bindings to an entry the component is already on. Where the entry does change, the new date is still handed over with the rest of the tuple.

Incomplete tuples need care. The outer check lets through anything with at least one non-null item, so (null, "pulse", date) reaches the inner condition. For a component that is already bound, following that tuple would replace a good dictionary with null and leave later input with nowhere to go. The helper therefore answers false when either the dictionary or the key is null, and the existing binding stands. A component that is not yet bound never reaches the helper, because the null test on _dataCollection comes first, so its first binding works as it does today.

Going through the existing SetValue implementation means a later binding takes the same path as the first, and AfterDataCollectionSet should then run for each new entry. Subclasses that parse the text into their own fields, as the blood pressure collector probably does, have to replace that state even if the new entry is empty. Whether each override does so still has to be checked before a parent turns the option on for it, so I spell the obligation out in the method's documentation. The header comment also has to stop saying the tuple is handed over only once.

A test should pin down five things: with the option off, a second dictionary is ignored; with it on, a write after the switch lands in the second dictionary and leaves the first untouched; a changed key on the same dictionary is followed; an identical tuple does not call AfterDataCollectionSet again; and a tuple with a null dictionary or a null key leaves the current binding in place.

@@ -1,9 +1,10 @@
 /*
  * Binds a collector component to one entry of a shared string dictionary. The parent passes the
- * dictionary, key and date as one tuple parameter, and OnParametersSet hands them once to the
+ * dictionary, key and date as one tuple parameter, and OnParametersSet hands them to the
  * IDataCollector.SetValue implementation. After that, derived components read and write that entry
- * through GetValue and SetValue. AfterDataCollectionSet lets subclasses react once the binding
- * exists.
+ * through GetValue and SetValue. By default the first binding is kept for the lifetime of the
+ * component. With FollowBinding the component moves to another entry when the parent passes one.
+ * AfterDataCollectionSet lets subclasses react each time a binding has been made.
  */
 using Microsoft.AspNetCore.Components;
 using Telbezo.Data;
@@ -23,6 +24,17 @@
     
     [Parameter]
     public bool IsFirst
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, the component binds again as soon as SetValueProperty names another dictionary
+    /// or key. When false, it keeps its first binding and ignores later ones.
+    /// </summary>
+    [Parameter]
+    public bool FollowBinding
     {
         get;
         set;
@@ -58,11 +70,11 @@
     protected override void OnParametersSet()
     {
         
-        // Binding starts only when at least one tuple item is non-null, and only while no
-        // dictionary is bound, so later parameter sets never rebind.
+        // Binding starts only when at least one tuple item is non-null. Once a dictionary is
+        // bound, later parameter sets rebind only with FollowBinding, and only to another entry.
         if (SetValueProperty is not (null, null, null))
         {
-            if (_dataCollection == null)
+            if (_dataCollection == null || (FollowBinding && NamesOtherEntry()))
             {
                 ((IDataCollector)this).SetValue(
                     SetValueProperty.Item1!, 
@@ -72,6 +84,25 @@
         }
         
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Tells whether SetValueProperty names an entry other than the bound one. The date is left
+    /// out, because dictionary and key alone decide which entry is read and written.
+    /// </summary>
+    private bool NamesOtherEntry()
+    {
+        var (dataCollection, key, _) = SetValueProperty;
+
+        // An incomplete tuple names no entry, so the existing binding stays.
+        if (dataCollection == null || key == null)
+        {
+            return false;
+        }
+
+        // Dictionaries are compared by identity: equal contents can still be separate records.
+        return ReferenceEquals(dataCollection, _dataCollection) == false 
+               || key != _key;
     }
 
     void IDataCollector.SetValue(IDictionary<string, string> dataCollection, string key, LocalDate date)
@@ -85,6 +116,8 @@
     /// <summary>
     /// Called after SetValue was called. Only when _dataCollection has been 
     /// and key have been set.
+    /// With FollowBinding it is called again for every further entry. An override must then
+    /// replace all state taken from the previous entry, even if GetValue returns an empty string.
     /// </summary>
     protected virtual void AfterDataCollectionSet()
     {
